While the puzzle is on screen, this component does its full click-handling work every frame, even though a tile can only be swapped on the frame the mouse button is released. It searches the scene, looks up components, reads every tile's position and casts a ray even when the player is idle or tile1 is elsewhere. Make idle frames cheap. Swapping, blocking after game over, and which tiles are clickable beside the corner must stay exactly as they are. It is fine to assume that each tile and its collider stay the same once the component has started.

Update runs every frame, and almost nothing in it depends on whether there is anything to do. It opens with GameObject.FindWithTag and a GetComponent to read gameover, copies nine transform positions into fields, and later casts a ray from the mouse through Camera.main. Only after all that does the condition ask whether the button was released and whether tile1 is at (1.68, 1.68).

When tile1 is at the corner, Tile3PositionCheck adds to the bill. It holds eight near-identical if/else blocks, one for each of tile2 to tile9, and each block calls GetComponent<BoxCollider>() to set enabled to true or false. That is eight component lookups per frame for colliders that are almost certainly the same objects throughout the scene.

The cause is ordering as much as missing reuse. The cheap tests, Input.GetMouseButtonUp(0) and the comparison of tile1position with the corner, sit behind the expensive work instead of in front of it. If they come first, the scene search and the raycast are confined to the one frame that can lead to a swap.

For gameover I could keep a reference to the PyramidMoveObject1 component from Start. I prefer to leave the lookup as it is and move it behind the release test. Once it happens only on a click, its cost no longer matters, and I avoid assuming that the tagged camera object already exists at Start or is never replaced. The value is still read in the same Update as the decision it guards, so a game that has just ended blocks the swap as it does now.

The colliders are different, because their state has to be maintained on every frame that tile1 spends at the corner. I considered refreshing them only just before the raycast, or only when tile1 arrives. Either would change when the enabled flags are written, and other scripts probably handle the other positions of tile1 and touch the same colliders. So the per-frame refresh stays, and only its lookups go: the eight BoxColliders are fetched once in Start and kept in an array.

One array is enough. A BoxCollider sits on the tile's own GameObject, so its transform is the tile's transform, and a loop can read the position and set enabled from the same element. The fields tile2position to tile9position then have no purpose, because each position is needed only at the moment its collider is decided. tile1position stays, since both the corner test and the swap use it.

Take an idle frame with tile1 at (0, 0). Under the present lines that costs a tag search, a GetComponent, nine position reads and a raycast, and then the condition fails because no button was released. Under the new lines it costs one position read, a failed corner comparison and a release test that returns. Nothing visible differs, because neither version touches a collider or moves a tile in that frame.

Now take tile1 at (1.68, 1.68), tile2 at (0, 1.68) and tile5 at (0, 0). The present blocks enable tile2's collider and disable tile5's. In the loop, tile2's position equals new Vector2(0f,1.68f), so enabled becomes true; tile5's matches neither neighbour cell, so it becomes false. If the button is released over tile2 and its tag is "Puzzle", gameover is read as false, the ray hits, and the block that plays tilesound and records temp3 is entered just as today.

The comparisons deserve care because 1.68 is not exact in floating point. Unity's Vector2 equality allows a small tolerance, and I keep the same operator on Vector2 values instead of comparing x and y by hand. The loop assigns each position to a Vector2 local first, so z is still dropped: a tile at (0, 1.68, -1) counts as a neighbour, as it does now. The early exit uses !=, the counterpart of the equality that stood in the condition. Building these vectors each time is not worth avoiding, since Vector2 is a struct and allocates nothing on the heap.

Order within the frame also matters. The collider refresh must still run before the raycast, because the cast relies on disabled colliders being skipped. It must also run when the game is over, which the present comment states explicitly. Placing the release test after the refresh and before the gameover read satisfies both, and I keep !gover in the final condition so the blocking rule remains easy to find.

There are two consequences to accept. A tile field pointed at a different object after Start would no longer be followed for tile2 to tile9; the fields are probably wired in the Inspector, but any script that assigns them still has to be checked. Also, if no object carries the MainCamera tag, the resulting exception appears on a release at the corner instead of on every frame. The fields check and hit are now refreshed only on such a release, which is harmless because they are private and are used right after the cast.

Some comments would become false. The header says all nine positions are cached each frame and implies that the ray is cast each frame, the field summary speaks of copies of the tile positions, and the note on gameover says it is read every frame. Each needs to describe the new timing. The explanation that raycasts skip disabled colliders still holds and stays beside the cast.

A play-mode test should pin the behaviour. With tile1 at the corner, exactly the tiles at (0, 1.68) and (1.68, 0) have enabled colliders, including after another tile has been moved into one of those cells and with gameover set. With tile1 elsewhere, collider states set beforehand survive a frame untouched. A release over a neighbouring "Puzzle" tile swaps once, and the same release with gameover true swaps nothing. The saving itself is best confirmed in the profiler on idle frames, both with tile1 at the corner and away from it.

@@ -1,7 +1,7 @@
 /*
  * Handles player clicks in a 3x3 sliding puzzle while tile1 sits at the corner (1.68, 1.68). Each
- * frame it caches all nine tile positions and lets only the tiles next to that corner keep an
- * active BoxCollider. It then casts a ray from the mouse, and on release over a "Puzzle" tile it
+ * frame tile1 is there, only the tiles next to that corner keep an active BoxCollider. When the
+ * mouse button is released it casts a ray from the mouse, and if that hits a "Puzzle" tile it
  * swaps that tile with tile1. When the game is not over it also plays a sound and advances the
  * move counter on the main camera.
  */
@@ -15,11 +15,14 @@
 		public GameObject tile1,tile2,tile3,tile4,tile5,tile6,tile7,tile8,tile9;
 		public Vector2 temp3;
 		/// <summary>
-		/// Per-frame copies of the tile positions; assigning a Vector3 to a Vector2 drops z, so
+		/// Per-frame copy of tile1's position; assigning a Vector3 to a Vector2 drops z, so
 		/// every comparison below uses only x and y.
 		/// </summary>
-		Vector2 tile1position,tile2position,tile3position ,tile4position ,tile5position ,
-				tile6position ,tile7position ,tile8position,tile9position;
+		Vector2 tile1position;
+		/// <summary>
+		/// BoxColliders of tile2 to tile9, looked up once in Start.
+		/// </summary>
+		BoxCollider[] tileColliders;
 		bool gover;
 	
 	public AudioClip tilesound;
@@ -27,23 +30,17 @@
 		
 		// Use this for initialization
 		void Start () {
-			
+			GameObject[] tiles = {tile2,tile3,tile4,tile5,tile6,tile7,tile8,tile9};
+			tileColliders = new BoxCollider[tiles.Length];
+			for(int i=0;i<tiles.Length;i++)
+			{
+				tileColliders[i]=tiles[i].GetComponent<BoxCollider>();
+			}
 		}
 		
 		// Update is called once per frame
 		void Update () {
-			// Read every frame from PyramidMoveObject1 on the MainCamera-tagged object; when true
-			// the swap is blocked, but colliders are still updated.
-			gover = GameObject.FindWithTag ("MainCamera").GetComponent<PyramidMoveObject1>().gameover;
 			tile1position = tile1.transform.position;
-			tile2position = tile2.transform.position;
-			tile3position = tile3.transform.position;
-			tile4position = tile4.transform.position;
-			tile5position = tile5.transform.position;
-			tile6position = tile6.transform.position;
-			tile7position = tile7.transform.position;
-			tile8position = tile8.transform.position;
-			tile9position = tile9.transform.position;
 			// Colliders are only rewritten while tile1 is at this corner; at any other position
 			// this component leaves them as they are.
 			if(tile1position == new Vector2(1.68f,1.68f))
@@ -52,10 +49,19 @@
 			}
 
 		
+			// Only a mouse release with tile1 at this corner can swap, so the scene lookup and the
+			// raycast wait for that frame.
+			if(!Input.GetMouseButtonUp(0) || tile1position != new Vector2(1.68f,1.68f))
+			{
+				return;
+			}
+			// Read on each such release from PyramidMoveObject1 on the MainCamera-tagged object;
+			// when true the swap is blocked, but colliders are still updated.
+			gover = GameObject.FindWithTag ("MainCamera").GetComponent<PyramidMoveObject1>().gameover;
 			// Raycasts skip disabled colliders, so with the setup above only a tile beside tile1
 			// can be the "Puzzle" hit.
 			check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
-			if(check && Input.GetMouseButtonUp(0) && tile1position == new Vector2(1.68f,1.68f) && hit.collider.gameObject.tag=="Puzzle" && !gover)
+			if(check && hit.collider.gameObject.tag=="Puzzle" && !gover)
 			{
 			audio.PlayOneShot(tilesound);
 						temp3=hit.collider.gameObject.transform.position;
@@ -75,63 +81,10 @@
 			/// </summary>
 			void Tile3PositionCheck()
 			{
-				if(tile2position == new Vector2(0f,1.68f) || tile2position == new Vector2(1.68f,0f)){
-			tile2.GetComponent<BoxCollider>().enabled=true;
-				}
-				else
+				foreach(BoxCollider tileCollider in tileColliders)
 				{
-			tile2.GetComponent<BoxCollider>().enabled=false;
-				}
-				if(tile3position == new Vector2(0f,1.68f) || tile3position == new Vector2(1.68f,0f)){
-			tile3.GetComponent<BoxCollider>().enabled=true;
-				}
-				else
-				{
-			tile3.GetComponent<BoxCollider>().enabled=false;
-				}
-				
-				if(tile4position == new Vector2(0f,1.68f) || tile4position == new Vector2(1.68f,0f)){
-			tile4.GetComponent<BoxCollider>().enabled=true;
-				}
-				else
-				{
-			tile4.GetComponent<BoxCollider>().enabled=false;
-				}
-				if(tile5position == new Vector2(0f,1.68f) || tile5position == new Vector2(1.68f,0f)){
-			tile5.GetComponent<BoxCollider>().enabled=true;
-				}
-				else
-				{
-			tile5.GetComponent<BoxCollider>().enabled=false;
-				}
-			
-				if(tile6position == new Vector2(0f,1.68f) || tile6position == new Vector2(1.68f,0f)){
-			tile6.GetComponent<BoxCollider>().enabled=true;
-				}
-				else
-				{
-			tile6.GetComponent<BoxCollider>().enabled=false;
-				}
-				if(tile7position == new Vector2(0f,1.68f) || tile7position == new Vector2(1.68f,0f)){
-			tile7.GetComponent<BoxCollider>().enabled=true;
-				}
-				else
-				{
-			tile7.GetComponent<BoxCollider>().enabled=false;
-				}
-				if(tile8position == new Vector2(0f,1.68f) || tile8position == new Vector2(1.68f,0f)){
-			tile8.GetComponent<BoxCollider>().enabled=true;
-				}
-				else
-				{
-			tile8.GetComponent<BoxCollider>().enabled=false;
-				}
-				if(tile9position == new Vector2(0f,1.68f) || tile9position == new Vector2(1.68f,0f)){
-			tile9.GetComponent<BoxCollider>().enabled=true;
-				}
-				else
-				{
-			tile9.GetComponent<BoxCollider>().enabled=false;
+					Vector2 tileposition = tileCollider.transform.position;
+					tileCollider.enabled = tileposition == new Vector2(0f,1.68f) || tileposition == new Vector2(1.68f,0f);
 				}
 			}
 
